On the channel page, the chosen trace rate does not hold. Each time the supported rates are read, the selection jumps back to the first one, even when the earlier choice is still in the list. Some rates also change on the way into the configuration: 1004 is offered as 1.004, but the channel is added at 1003. A recording then runs at a rate nobody picked. Keep the chosen rate for as long as the selected module supports it, falling back to the first rate otherwise, and add channels at the nearest whole module rate.

The page has two ways of losing the rate a user asks for, and both come from how SelectedRate is treated. The SupportedRates getter overwrites it, and AddTraceElement converts it back to the module's unit carelessly. They sit at opposite ends of the same path, from picking a rate to using it. Mending only one would still leave the user with a rate they did not choose, so I treat them as one problem.

The first cause is in the getter. Once the list is refilled and has at least one entry, it assigns supportedRates[0] to SelectedRate and raises the property change. Nothing checks what SelectedRate held before. The getter works on every read, so a mere re-read by a binding is enough to undo a choice. A change of module probably triggers such a read too, since the contents come from SelectedModule.Rates.

Take a module with the rates 4000, 2000 and 1000. The list becomes 4, 2 and 1, and the user picks 2. On the next read the present lines set SelectedRate to 4, and a channel added after that goes in at 4000 instead of 2000. With the new lines, 2 is found in the refilled list and stays selected. If the user moves to a module offering only 8000 and 1000, 2 is not there, and the selection falls to 8, just as it does today.

The second cause is arithmetic. The getter stores the truncated rate divided by 1000f, and AddTraceElement computes (int)(SelectedRate * 1000). Most decimal fractions have no exact float, so the stored value can lie slightly below the true quotient. The cast then cuts off everything after the decimal point, and a tiny error costs a whole unit.

The rate 1004 shows it. The nearest float to 1.004 is a little too small, and multiplying it by 1000 gives about 1003.99995, both in single precision and in anything wider. The cast turns that into 1003. With rounding, the same product gives 1004. A rate such as 4000 is stored as exactly 4 and comes back as 4000 either way, which is why the fault is easy to overlook.

For the conversion I want one small method, ToModuleRate, that multiplies in double and rounds to the nearest integer. Another option is to remember the original integer rates next to the floats and look the right one up when adding. That means a second collection to keep in step with the first, and SelectedRate is a public float with a public setter, so a value not taken from the list would need a separate path anyway. Rounding recovers every listed rate of realistic size, because the float error is far below half a unit there.

Rounding does alter one thing beyond the faulty cases. If something assigns SelectedRate a value that lies between whole module rates, say 1.0007, the present cast passes 1000 and the new conversion passes 1001. I think that is the better reading of such a value, and the choices offered on the page are whole module rates in any case. I leave the truncation of the module's own rates as it is, so 4000.7 still appears as 4.

For the selection, the test could simply be whether the list contains the old float. The same division always gives the same float, so that would work for values taken straight from the list. I prefer to compare through ToModuleRate, so that a value which has picked up a small error elsewhere, perhaps in text conversion, still matches. The method returns the entry from the list rather than the old value, so what ends up selected is always one of the offered items.

The moment at which the old choice is read matters. Clearing the collection may cause a bound control to drop its selection and write something back into SelectedRate. I therefore copy SelectedRate into a local before the first Clear and decide from that copy after the refill. The property change for SelectedRate is still raised whenever the list is not empty, which gives the control a chance to show the kept value again.

Zero needs care. SelectedRate is an auto property and starts at 0, and a module rate below 1 truncates to an entry of 0. Without a guard, a first read of a list such as 4 and 0 would match the untouched 0 and select it, where today the first entry wins. I only look for a match when the previous rate converts to something above zero, so the first read still selects the first entry. An empty list is not touched either: the choosing happens inside the existing Count check, so indexing the first entry stays safe.

The comments have to follow. The one in the getter states that every read replaces the earlier choice, and the summary of AddTraceElement speaks of truncating to int; both become untrue. The summary of SelectedRate should say that the value is kept and how it is converted. Public names and signatures stay as they are, and TraceConfigBaseViewModel, which constructs this page with new ChannelPageViewModel(this), is not affected.

A test should read SupportedRates for a module with 4000, 2000 and 1000, set SelectedRate to 2, read again and expect 2. It should then switch to a module without 2000 and expect that module's first rate, and check that a fresh page starts on the first rate. For the conversion, adding a channel with 1.004 selected should reach AddChannel with 1004, and 4 should still give 4000. How AddChannel reacts to a rate the module does not support remains to be checked, but with this change a listed choice no longer puts it in that position.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Returns null when no module is selected. Otherwise the module's rates are truncated to
-        /// integers and divided by 1000, so a rate of 4000.7 becomes 4.0.
+        /// integers and divided by 1000, so a rate of 4000.7 becomes 4.0. A read keeps SelectedRate
+        /// while the module supports it and falls back to the first rate otherwise.
         /// </summary>
         public ObservableCollection<float> SupportedRates
         {
@@ -173,6 +174,10 @@
                 {
                     supportedRates = new ObservableCollection<float>();
                 }
+
+                // Remembered before the refill, because clearing the collection can make a bound
+                // control reset its selection.
+                var previousRate = SelectedRate;
 
                 // The same collection instance is cleared and refilled, so bindings holding it see
                 // the update.
@@ -189,9 +194,10 @@
 
                     if (supportedRates.Count > 0)
                     {
-                        // Every read resets SelectedRate to the first supported rate, replacing
-                        // any earlier choice.
-                        SelectedRate = supportedRates[0];
+                        // The earlier choice survives the refill while it is still supported. The
+                        // notification is raised in either case, so that a control which lost its
+                        // selection during the refill shows the rate again.
+                        SelectedRate = ChooseSupportedRate(previousRate);
                         this.FirePropertyChanged("SelectedRate");
                     }
 
@@ -205,7 +211,9 @@
         }
 
         /// <summary>
-        /// Stored in the divided unit. AddTraceElement multiplies it by 1000 before passing it on.
+        /// Stored in the divided unit. AddTraceElement converts it back to the module's unit before
+        /// passing it on. Reading SupportedRates replaces it only when the selected module does not
+        /// support it.
         /// </summary>
         public float SelectedRate { get; set; }
 
@@ -316,6 +324,44 @@
         }
         #endregion Constructor
 
+        #region Rate Selection
+
+        /// <summary>
+        /// Converts a rate from the divided unit back to the module's integer unit. The float can
+        /// lie just below the exact quotient, so the product is rounded instead of truncated. For
+        /// example, 1004 is offered as 1.004, whose product is slightly less than 1004.
+        /// </summary>
+        private static int ToModuleRate(float dividedRate)
+        {
+            return (int)Math.Round(dividedRate * 1000.0);
+        }
+
+        /// <summary>
+        /// Returns the entry of supportedRates that equals the previous choice, or the first entry
+        /// when the choice is not supported. The list must not be empty.
+        /// </summary>
+        private float ChooseSupportedRate(float previousRate)
+        {
+            int previousModuleRate = ToModuleRate(previousRate);
+
+            // Zero is the initial value of SelectedRate and means that nothing was chosen yet. It
+            // must not match a rate below 1 that was truncated to zero.
+            if (previousModuleRate > 0)
+            {
+                foreach (var supportedRate in supportedRates)
+                {
+                    // Compared in the module's unit, so small float errors do not matter.
+                    if (ToModuleRate(supportedRate) == previousModuleRate)
+                    {
+                        return supportedRate;
+                    }
+                }
+            }
+
+            return supportedRates[0];
+        }
+        #endregion Rate Selection
+
         #region ChildViewModel Members
 
         private void OnUpdateTraceConfigHandler(object sender, TraceConfigArgs args)
@@ -341,7 +387,8 @@
         }
 
         /// <summary>
-        /// Adds the selected available channel at SelectedRate scaled by 1000 and truncated to int.
+        /// Adds the selected available channel at SelectedRate scaled by 1000 and rounded to the
+        /// nearest int, so a supported rate reaches the configuration unchanged.
         /// It requires a loaded configuration, a selected module and a selected available channel.
         /// </summary>
         public override void AddTraceElement()
@@ -352,7 +399,7 @@
                 {
                     // Only a successful add refreshes the list and announces ValueChanged to this
                     // page's UpdateTraceConfig subscribers.
-                    if (Parent.CurrentTraceConfig.AddChannel(SelectedAvailableChannel, (int)(SelectedRate * 1000)))
+                    if (Parent.CurrentTraceConfig.AddChannel(SelectedAvailableChannel, ToModuleRate(SelectedRate)))
                     {
                         this.FirePropertyChanged("Channels");
                         OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
